The in-session menu is hard to aim at while it is held. It rides on the hand's pivot and is eased toward it on every frame, so each small tremor of the holding hand moves the buttons, and each small head movement turns the panel. We want an optional steadying setting, separate for position and for turning, that lets the menu rest until the hand or head has moved a chosen amount and then catch up smoothly. It must still travel with the player through locomotion. With the setting left alone, the menu must behave as it does today.

While a controller owns the menu, `_Process` takes the menu's own `GlobalTransform`, moves its origin part of the way to the pivot, and slerps its basis part of the way to one that faces the camera. Both steps use `1f - _smoothing`, which at the default of 0.75 closes a quarter of the gap. Nothing in that step asks whether the gap is worth closing, so a millimetre of tremor is treated like a deliberate reach.

There is a second cause, and it matters more. `MoveTo` reparents the menu under the pivot, so the scene tree carries the menu along with the hand before `_Process` even reads its position. The easing only closes whatever local offset is left. If the menu sits exactly on the pivot and the hand shifts by 2 cm, the menu has already shifted by 2 cm when the frame's calculation begins, and the gap it sees is zero.

That rules out the obvious small fix. Skipping the lerp when the gap is small would leave the menu rigidly attached to the hand, which is the opposite of resting. Raising `_smoothing` does not help either, since it only slows the closing of the local offset. To hold still, the menu has to remember the pose it was last given and start from that pose instead of from where the hand has taken it.

I considered leaving the menu unparented from the hand, or marking it as top level, so the pivot would stop carrying it. Both would change how the menu moves for everyone, including scenes that never ask for steadying, and the reparenting is part of how the menu picks up its offset on a new hand. Keeping the parenting and writing a remembered pose back each frame confines the difference to scenes that opt in.

The remembered pose should not be in world space. If the player teleports or snap-turns, a world-space pose stays behind and the menu flies across the room to catch up. I store it relative to `_playerOrigin` and convert it back each frame, so locomotion carries the menu with the player. This assumes the pivots sit under that origin in the scene, which is probably so, because the origin is already where the menu is parked when hidden, but it should be checked in the scene.

Position and turning get separate dead zones, `_positionDeadZone` in metres and `_turnDeadZone` in degrees, because hand tremor and head movement are different sources and a scene may want to steady only one. Both default to zero. With both at zero `IsSteadied` is false, the starting pose is `GlobalTransform`, and `ShouldFollow` always answers true, so the lerp and slerp get the same inputs and weights as now.

A single threshold would not be enough. If the menu followed only while the gap exceeded the dead zone, it would stop right at the edge, and the next tremor would push it over again, giving small repeated jerks. So following starts above the full dead zone and continues until the gap is down to a fifth of it. That leaves a clear margin between the place where the menu comes to rest and the point where it sets off again.

Take `_positionDeadZone` at 0.05 with the default smoothing and a settled menu on the pivot. A hand shift of 0.02 moves the menu by 0.02 at once under the present lines. Under the new ones the frame starts from the stored pose, measures a gap of 0.02, finds it is not above 0.05, and writes the stored pose back, so the menu does not move relative to the player.

Now let the hand shift by 0.06 and stop. The present lines carry the menu the full 0.06 immediately. The new ones see 0.06 above 0.05 and begin to follow: the gap goes to 0.045, then about 0.034, 0.025, 0.019, 0.014, 0.011 and 0.008 after seven frames. The next check compares 0.008 with the settle limit of 0.01 and the menu rests there. With `_turnDeadZone` at 10, a facing error of 4 degrees is ignored, while 12 degrees starts a turn that runs until the error is no more than 2 degrees.

Opening the menu or passing it to the other hand needs its own care. After the reparent the menu may be some distance from the new pivot, and if that distance were inside the dead zone it would stay visibly off the hand from the start. `MoveTo` therefore records the menu's present pose and marks both movements as under way, so it eases in until it reaches the settle limits. Since that runs on every handover, no state from an earlier session leaks in, and `HideUI` needs no extra reset.

When there is no usable facing direction, the easing block is skipped as it is now. A steadied menu must still be written back in that case, or the pivot would drag it for those frames, so the assignment to `GlobalTransform` moves to after the block. Without steadying this writes the menu's own transform back to itself, which leaves it where it is. A steadied menu simply waits until the facing direction is usable again before it follows anything.

The stored pose is refreshed only on frames where something eased. Converting to origin space and back on every resting frame would add a little rounding each time, and over a long hold that could creep. The refresh also happens without steadying, so raising a dead zone in the inspector while the menu is open starts from where the menu is at that moment.

One consequence belongs in the setting's description: as soon as either dead zone is above zero, the menu starts from the stored pose for both position and turning. A scene that sets only the turn dead zone therefore sees its position trail the hand slightly, because it is genuinely eased instead of being carried. I think that is acceptable, since such a scene has asked for a calmer menu, but it should not come as a surprise.

Tests should pin down that with both values at zero the resulting transform matches today's formula. With a position dead zone they should check that a gap at or below it leaves the pose alone, that a larger gap is followed down to a fifth of it, and that a freshly opened menu eases in even from inside the zone. A last case should move and rotate the player origin with the hand and camera under it, and check that a resting menu keeps its place relative to the origin.

@@ -2,7 +2,9 @@
  * Runs a VR in-session menu that is held by either hand. PressButton parents it under that hand's
  * pivot and shows it, or hides it again if the same hand presses while it is visible. While a
  * controller owns it, each frame eases the menu toward the pivot and turns it about the vertical
- * axis to face the camera. HideUI parks it under the player origin and clears ownership. The
+ * axis to face the camera. With a dead zone set, the menu instead rests in place relative to the
+ * player origin until the hand or the camera has moved far enough, then eases until it has caught
+ * up. HideUI parks it under the player origin and clears ownership. The
  * fields _controller, _hasOwner and _isOnLeftController are shared by these paths and by the
  * laser-pointer toggle raised from the menu scene.
  */
@@ -39,16 +41,44 @@
 	
 	/// <summary>
 	/// Per-frame blend is 1 - _smoothing, so the default 0.75 closes 25% of the remaining position
-	/// and rotation gap each frame.
+	/// and rotation gap each frame. A gap that rests inside its dead zone is not closed.
 	/// </summary>
 	[Export(PropertyHint.Range, "0.0f,0.95f")]
 	private float _smoothing = 0.75f;
+
+	/// <summary>
+	/// Distance in metres the hand may move away before the menu follows it. 0 follows always.
+	/// Once either dead zone is above 0, the menu is no longer carried along by the hand, so its
+	/// position and rotation both ease from where it last was.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,0.3,0.005")]
+	private float _positionDeadZone = 0f;
+
+	/// <summary>
+	/// Angle in degrees the menu may face away from the camera before it turns. 0 turns always.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,45,0.5")]
+	private float _turnDeadZone = 0f;
+
+	/// <summary>
+	/// Once following, the menu keeps going until the gap is down to this share of the dead zone.
+	/// Stopping at the edge of the zone would let the next tremor set it off again.
+	/// </summary>
+	private const float SettleFraction = 0.2f;
 	
 	private IAppEventService _appEventService;
 
 	private Node3D _menuPivot;
 	private bool _hasOwner;
 	private bool _isOnLeftController;
+
+	// Last pose given to the menu, relative to _playerOrigin so that teleports and snap turns take
+	// a resting menu along.
+	private Transform3D _steadyPose;
+	private bool _isMoving;
+	private bool _isTurning;
+
+	private bool IsSteadied => _positionDeadZone > 0f || _turnDeadZone > 0f;
 
 	public override void _Ready()
 	{
@@ -79,7 +109,12 @@
 		if (_controller != null)
 		{
 			Vector3 cameraPosition = _playerCamera.GlobalTransform.Origin;
-			Vector3 menuPosition = GlobalTransform.Origin;
+			// The pivot has already carried the menu along with the hand, so a steadied menu starts
+			// from the pose it was last given instead of from where it is now.
+			Transform3D menuTransform = IsSteadied
+				? _playerOrigin.GlobalTransform * _steadyPose
+				: GlobalTransform;
+			Vector3 menuPosition = menuTransform.Origin;
 			Vector3 desiredMenuPosition = _menuPivot.GlobalTransform.Origin;
 
 			Vector3 directionToCamera = cameraPosition - menuPosition;
@@ -96,11 +131,24 @@
 				// LookingAt aims -Z at the given direction; passing the direction away from the
 				// camera leaves +Z facing the player.
 				Basis newLookingAtBasis = Basis.LookingAt(-directionToCamera, Vector3.Up);
-				GlobalTransform = new Transform3D(
-					GlobalBasis.Slerp(newLookingAtBasis, 1f - _smoothing),
-					menuPosition.Lerp(desiredMenuPosition, 1f - _smoothing)
+				UpdateFollowState(menuTransform, new Transform3D(newLookingAtBasis, desiredMenuPosition));
+				menuTransform = new Transform3D(
+					_isTurning
+						? menuTransform.Basis.Slerp(newLookingAtBasis, 1f - _smoothing)
+						: menuTransform.Basis,
+					_isMoving
+						? menuPosition.Lerp(desiredMenuPosition, 1f - _smoothing)
+						: menuPosition
 				);
+
+				// A resting menu leaves the stored pose untouched, so rounding cannot make it creep.
+				if (_isMoving || _isTurning)
+					StoreSteadyPose(menuTransform);
 			}
+
+			// Also written when the easing above was skipped or the menu rests, since the hand would
+			// otherwise drag a steadied menu along.
+			GlobalTransform = menuTransform;
 		}
 	}
 
@@ -143,6 +191,10 @@
         _controller       = controller;
         _isOnLeftController = isLeft;
         _hasOwner         = true;
+        // A menu that was just opened or changed hands eases in even from inside the dead zones.
+        StoreSteadyPose(GlobalTransform);
+        _isMoving         = true;
+        _isTurning        = true;
     }
 
     public override void HideUI()
@@ -160,6 +212,33 @@
         SetVisible(true);
     }
 
+	private void StoreSteadyPose(Transform3D globalPose)
+	{
+		_steadyPose = _playerOrigin.GlobalTransform.AffineInverse() * globalPose;
+	}
+
+	private void UpdateFollowState(Transform3D current, Transform3D target)
+	{
+		float positionGap = current.Origin.DistanceTo(target.Origin);
+		float turnGap = Mathf.RadToDeg(
+			current.Basis.GetRotationQuaternion().AngleTo(target.Basis.GetRotationQuaternion()));
+
+		_isMoving = ShouldFollow(_isMoving, positionGap, _positionDeadZone);
+		_isTurning = ShouldFollow(_isTurning, turnGap, _turnDeadZone);
+	}
+
+	/// <summary>
+	/// A resting menu sets off once the gap exceeds the dead zone; a following one carries on until
+	/// the gap has shrunk to SettleFraction of it. Without a dead zone it always follows.
+	/// </summary>
+	private static bool ShouldFollow(bool isFollowing, float gap, float deadZone)
+	{
+		if (deadZone <= 0f)
+			return true;
+
+		return gap > (isFollowing ? deadZone * SettleFraction : deadZone);
+	}
+
 	private void ToggleRemotePointer(bool isVisible)
 	{
 		if (_controller == null)
